Money amounts can only be shown with a sign when they are negative. Balance changes, income deltas and "+/−" columns in reports need positive amounts to carry an explicit plus sign. Today every caller would have to prepend the sign itself, and each would make its own choices about rounding to zero and the abbreviated form. The whole-lire, two-decimal and abbreviated presentations should each gain a signed variant, selected by format string as "it+", "it2+" and "short+". An amount that prints as zero should stay unsigned, as it already does for the minus sign.

`ToString(string? format)` dispatches on four fixed strings: "it", "it2", "short" and "cents". Anything else reaches the default arm and throws `FormatException`. The only sign `FormatLire` ever writes is the U+2212 minus, and only when `neg` holds and the printed amount is non-zero. A positive amount therefore always reads as "₤ 123" with nothing in front. That is right for a balance, but wrong for a delta column, where a gain and a plain level must look different.

A caller could prepend '+' itself, but that needs the rounding the formatter does internally. For 30 cents, "it" rounds the magnitude half-up and prints "₤ 0". A caller testing `IsPositive` would produce "+₤ 0", a signed zero that the minus side already avoids on purpose. The abbreviated form has the same issue. `FormatShort` builds its own prefix for the mld and mln branches, then falls through to `FormatLire` below a million. Only the formatter knows which path was taken. So the sign has to be decided inside the formatter.

I considered one extra format such as "delta", but the need covers all three presentations. A ledger in two decimals wants "+₤ 123,45", and the interface wants "+₤ 187,38 mln". A '+' suffix on the existing names reads naturally, so I add "it+", "it2+" and "short+". "cents" stays raw and gets no signed variant; "cents+" falls into the default arm and throws like any other unknown format. I realign the switch arms to fit the longer key and update its doc comment. I also extend the presentation comment block that lists the formats, so it stays a complete catalogue.

In `FormatLire` I add an optional `bool plus = false` parameter. Every existing call passes two arguments, so it keeps today's output exactly. The zero rule is pulled into a local `printedNonZero`, which is the same expression the minus test already used: `lire > 0 || (decimals && restoCent > 0)`. The minus branch keeps its condition. A new `else if (plus && !neg && printedNonZero)` appends '+'. The plus sign is plain ASCII rather than a typographic counterpart of U+2212, because that is the usual sign in accounting columns. I extend the comment on that line to say that both signs follow the same rule.

`FormatShort` gets the same optional parameter. Its prefix becomes "−" for negative amounts, "+" when `plus` is set and the amount is positive, and empty otherwise. In the mld and mln branches the absolute value is at least a million, so the amount is never zero there and the prefix needs no further check. The fall-through passes `plus` on to `FormatLire`, which applies the zero rule itself. I update the comment on the thresholds to say that a positive amount in "short+" also takes its sign from `FormatLire` below a million.

Some values under the present and new lines. 12345 cents in "it" gives "₤ 123" today and still does; in "it+" it gives "+₤ 123", and in "it2+" "+₤ 123,45". 30 cents in "it+" gives "₤ 0", because `lire` stays 0 and 30 is below the rounding threshold. In "it2+" it gives "+₤ 0,30", mirroring how −30 cents in "it2" prints "−₤ 0,30". −12345 cents in "it+" prints "−₤ 123", the same as "it". 18,738,000,000 cents is 187,380,000 lire; in "short+" it becomes "+₤ 187,38 mln". Today any of these "+" strings throws `FormatException`.

Nothing else changes. `Decimal2` and `GroupThousands` are untouched, and the parameterless `ToString()` still delegates to "it". The four existing format strings produce byte-identical output, because `plus` defaults to false and the minus condition is logically the same. These strings are presentation only. Persistence probably writes raw cents through `ReadInt64`-style calls rather than these texts, so no stored format is affected. Callers that construct or compare `Money` never go through these paths.

A test should pin down several points: "+" appears on positive non-zero amounts in all three signed formats; zero and sub-half-lira amounts stay unsigned in "it+"; and negative amounts are unchanged. It should cover the "short+" boundary just below one million, where the sign comes from `FormatLire`, and just above, where it comes from the prefix. It should also check that "cents+" still throws.

@@ -71,23 +71,31 @@
     //   "it2"  → ‹−₤ 4.178.547,00› (due decimali, per prospetti contabili).
     //   "short"→ ‹₤ 1,24 mld›/‹₤ 187,38 mln› per l'interfaccia.
     //   "cents"→ centesimi grezzi.
+    //   "it+", "it2+", "short+" → come sopra, ma con '+' davanti agli importi
+    //           positivi (variazioni di cassa, delta nei prospetti). Lo zero
+    //           stampato resta senza segno, come per il meno.
     // ------------------------------------------------------------------
     public override string ToString() => ToString("it");
 
     /// <summary>
     /// Null or an unknown format reaches the default arm and throws FormatException.
+    /// The "+" variants of "it", "it2" and "short" also sign positive amounts; "cents" has none,
+    /// so "cents+" throws like any other unknown format.
     /// </summary>
     public string ToString(string? format)
         => format switch
         {
-            "it"    => FormatLire(Cents, decimals: false),
-            "it2"   => FormatLire(Cents, decimals: true),
-            "short" => FormatShort(Cents),
-            "cents" => Cents.ToString(CultureInfo.InvariantCulture),
-            _       => throw new FormatException("Formato Money sconosciuto: " + format),
+            "it"     => FormatLire(Cents, decimals: false),
+            "it2"    => FormatLire(Cents, decimals: true),
+            "short"  => FormatShort(Cents),
+            "it+"    => FormatLire(Cents, decimals: false, plus: true),
+            "it2+"   => FormatLire(Cents, decimals: true, plus: true),
+            "short+" => FormatShort(Cents, plus: true),
+            "cents"  => Cents.ToString(CultureInfo.InvariantCulture),
+            _        => throw new FormatException("Formato Money sconosciuto: " + format),
         };
 
-    private static string FormatLire(long cents, bool decimals)
+    private static string FormatLire(long cents, bool decimals, bool plus = false)
     {
         bool neg = cents < 0;
         // magnitudine senza overflow anche su long.MinValue
@@ -101,8 +109,11 @@
 
         var sb = new StringBuilder();
         // The minus sign (U+2212) is dropped when the printed amount is zero: -49 cents in "it"
-        // prints "₤ 0".
-        if (neg && (lire > 0 || (decimals && restoCent > 0))) sb.Append('−');
+        // prints "₤ 0". The '+' of the signed formats follows the same rule: 49 cents in "it+"
+        // prints "₤ 0", while "it2+" prints "+₤ 0,49".
+        bool printedNonZero = lire > 0 || (decimals && restoCent > 0);
+        if (neg && printedNonZero) sb.Append('−');
+        else if (plus && !neg && printedNonZero) sb.Append('+');
         sb.Append("₤")
           .Append(" ")
           .Append(GroupThousands(lire));
@@ -114,17 +125,18 @@
         return sb.ToString();
     }
 
-    private static string FormatShort(long cents)
+    private static string FormatShort(long cents, bool plus = false)
     {
         // Miliardi e milioni abbreviati; sotto il milione, lire intere.
         double lire = cents / 100.0;
         double a = Math.Abs(lire);
-        string pre = lire < 0 ? "−" : "";
+        string pre = lire < 0 ? "−" : plus && lire > 0 ? "+" : "";
         // Thresholds use the absolute value. A negative amount below one million falls through to
-        // FormatLire, which adds its own sign.
+        // FormatLire, which adds its own sign; so does a positive one in "short+", where FormatLire
+        // also leaves an amount that prints as zero unsigned.
         if (a >= 1_000_000_000) return pre + "₤ " + Decimal2(a / 1_000_000_000) + " mld";
         if (a >= 1_000_000) return pre + "₤ " + Decimal2(a / 1_000_000) + " mln";
-        return FormatLire(cents, decimals: false);
+        return FormatLire(cents, decimals: false, plus: plus);
     }
 
     private static string Decimal2(double v)
